Make achievement counts survive a failed or overlapping send. Today a report sends each new count and never looks at the outcome, so a clear the server missed can stay unknown to it, and its reward is then asked for too early. A report also counts later achievements of the kind only after earlier requests are answered, and a reply can put back an older count.

Wanted: a report counts everything at once, counts go out one request at a time, untaken counts go again with the next report, replies don't undo them or silence their clear, and a reward waits for its count's send. A finished report means sending has come to rest; overlapping reports may share a send.

AchieveDoneCoroutine collects the unrewarded achievements of a kind, then walks that list, changing one count, sending it, and yielding on the request before it touches the next. Nothing reads the request afterwards. Two problems come from that loop: the local count moves ahead of the server's without anybody knowing whether the server has it, and the local counting itself is stretched over the network time of the requests.

The first problem is partly hidden because the total is sent, not the increment, so a later report on the same achievement repairs an earlier loss. The case that doesn't heal is the last one. Take an achievement with a goal of 5 at count 4. A report of 1 makes it 5 locally and the request fails. If no further report of that kind comes, the server keeps 4. Reward then asks at once for something the server probably considers uncleared. Under the new lines the achievement stays in unsent, the next report of any kind other than None queues it again, and Reward itself starts the send and waits before asking.

The second problem shows with two achievements of one kind, both at 4, and a report of 1. At present the first becomes 5 and the second stays at 4 until the first request is answered, so a Notify in between would miss the second clear. With the counting moved in front of all sending, both are 5 before anything yields. It also means no count is added late to an achievement that was rewarded while the loop was waiting.

I considered simply retrying inside the loop. That would hold the caller for as long as the connection is bad, and it does nothing for two reports running side by side. Remembering which achievements are untaken is smaller: the count already lives in the item, so unsent needs only the number and whether an override is among the changes. The sender reads the count when it is about to send, so several reports waiting on one achievement go out as a single total. That is safe because the value is already a total today.

The last argument of SetAchieveInfo is 0 for an override and 1 otherwise, and I keep that. When an override and an addition are both waiting, I pass 0, since the server has not confirmed the set yet and the number sent is the whole result. An override to 3 followed by an addition of 2 before sending goes out as 5 with 0. How the server treats the two values is not something these lines tell, so this mixed case is worth checking against it.

Sending has to be single file, otherwise an older total could arrive after a newer one. A flag does that, but a flag is dangerous if the coroutine that set it is abandoned. So the sender always runs on Galrarel.CoroutineRunner, which AchieveDone uses already, and callers only wait for the flag to fall. A caller that is stopped midway then leaves no lock behind. The finally clause lowers the flag if a send throws. The waiting is a plain yield of null, which I expect the runner to take as one frame, and it avoids relying on nested enumerators being supported.

The sender takes an entry out of unsent only when the request has no error and the count is still the one that was sent. If a report arrives while 5 is in flight and makes it 6, the success of 5 does not clear the entry, and that report has already queued the number again. A failure leaves the entry where it is without queueing it, so one bad connection cannot spin the sender; the next report or reward brings it back. An entry queued twice in effect is skipped once it has been taken. I read isError on this request as Reward does on its own; both come from Reef, so it is probably the same member, and the build will confirm it.

UpdateAchieveList needs to respect this too. It writes goal_ing over the count unconditionally, so a reply carrying 4 while 5 is untaken would take the clear away. Now the local count stays while the achievement is in unsent. That has a consequence for the loading case: with notify false the present line marks any clear as told, and a kept local clear would lose its toast. So that line leaves isNotified alone for an untaken count. A reply saying the achievement is rewarded ends the matter, drops the entry and takes the server's count.

User creates the manager as a field with no arguments, and that keeps working, as do the signatures of AchieveDone, AchieveDoneCoroutine and Reward. What differs for someone yielding on AchieveDoneCoroutine is that it ends when the sender is idle, which can include counts from other reports. Reward waits only while its own achievement is untaken and the sender is running, so with nothing waiting for it the request goes out straight away as before. If the send fails again it still asks, and the server's answer decides.

Tests should pin down a few things: two achievements of a kind both counted before the first answer; a failed 5 sent again by a report of another kind; a count raised during its own send going out a second time; a reply of 4 with notify false leaving an untaken 5 in place and its toast still due; a rewarded reply dropping the entry; and Reward sending the count ahead of its own request. An error on every request should also end the sender rather than loop.

@@ -4,16 +4,22 @@
 /// <summary>
 /// The player's achievements (user.achieveMgr), by achievement number, with the counts the
 /// server keeps. A report of an AchieveKind counts on every unrewarded achievement of that kind
-/// and sends the new count; Notify tells of the ones newly cleared.
+/// and sends the new count, again with a later report if the send fails; Notify tells of the
+/// ones newly cleared.
 /// </summary>
 public class AchieveManager
 {
 	Dictionary<int, AchieveItem> items = new Dictionary<int, AchieveItem>();
 	Dictionary<int, AchieveResponse> responses = new Dictionary<int, AchieveResponse>();
+	// The achievements whose count the server has not taken yet; true if an override set it.
+	Dictionary<int, bool> unsent = new Dictionary<int, bool>();
+	Queue<int> sendQueue = new Queue<int>();
+	bool isSending;
 
 	/// <summary>
 	/// Takes an achievement from the reply; with notify, a newly cleared one is told of at the
-	/// next Notify.
+	/// next Notify. A count the server has not taken yet is kept over the reply's, unless the
+	/// reply says rewarded.
 	/// </summary>
 	public void UpdateAchieveList(AchieveResponse r, bool notify)
 	{
@@ -25,11 +31,14 @@
 			items.Add(r.achieve, item);
 		}
 		responses[r.achieve] = r;
+		if (r.reward_yn == 1) unsent.Remove(r.achieve);
+		bool isUnsent = unsent.ContainsKey(r.achieve);
 		bool wasClear = item.isClear;
-		item.count = r.goal_ing;
+		if (!isUnsent) item.count = r.goal_ing;
 		item.isRewarded = r.reward_yn == 1;
-		// A clear that arrives while loading (notify false) is not told of again.
-		if (!notify) item.isNotified = item.isClear;
+		// A clear that arrives while loading (notify false) is not told of again; one of an
+		// unsent count did not come from the reply and may still have to be told of.
+		if (!notify && !isUnsent) item.isNotified = item.isClear;
 		else if (item.isClear && !wasClear) item.isNotified = false;
 	}
 
@@ -45,25 +54,62 @@
 	}
 
 	/// <summary>
-	/// Counts cnt on (or with isOverride sets it as) every unrewarded achievement of the kind,
-	/// and sends each new count to the server in turn.
+	/// Counts cnt on (or with isOverride sets it as) every unrewarded achievement of the kind at
+	/// once, then sends every unsent count and waits until the sending is over.
 	/// </summary>
 	public IEnumerator AchieveDoneCoroutine(AchieveKind kind, bool isOverride, int cnt)
 	{
 		if (kind == AchieveKind.None) yield break;
-		List<int> list = new List<int>();
 		foreach (KeyValuePair<int, AchieveItem> p in items)
 		{
-			if (p.Value.data != null && p.Value.data.kind == (int)kind && !p.Value.isRewarded) list.Add(p.Key);
-		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			AchieveItem item = items[list[i]];
-			AchieveResponse r = responses[list[i]];
+			AchieveItem item = p.Value;
+			if (item.data == null || item.data.kind != (int)kind || item.isRewarded) continue;
 			if (isOverride) item.count = cnt;
 			else item.AddCount(cnt);
-			var req = Reef.SetAchieveInfo(r.achieve, r.type, r.group, item.count, isOverride ? 0 : 1);
-			yield return req;
+			bool wasOverride;
+			unsent.TryGetValue(p.Key, out wasOverride);
+			unsent[p.Key] = isOverride || wasOverride;
+		}
+		StartSending();
+		while (isSending) yield return null;
+	}
+
+	/// <summary>
+	/// Queues every unsent count, and starts the sender if it is not running.
+	/// </summary>
+	void StartSending()
+	{
+		foreach (int achieve in unsent.Keys)
+		{
+			if (!sendQueue.Contains(achieve)) sendQueue.Enqueue(achieve);
+		}
+		if (isSending || sendQueue.Count == 0) return;
+		isSending = true;
+		Galrarel.CoroutineRunner.Start(SendCoroutine());
+	}
+
+	/// <summary>
+	/// Sends the queued counts in turn. One that fails stays unsent until the next StartSending.
+	/// </summary>
+	IEnumerator SendCoroutine()
+	{
+		try
+		{
+			while (sendQueue.Count > 0)
+			{
+				int achieve = sendQueue.Dequeue();
+				if (!unsent.ContainsKey(achieve)) continue;
+				AchieveResponse r = responses[achieve];
+				var count = items[achieve].count;
+				var req = Reef.SetAchieveInfo(r.achieve, r.type, r.group, count, unsent[achieve] ? 0 : 1);
+				yield return req;
+				// A count changed during the send is queued again by its report.
+				if (!req.isError && items[achieve].count == count) unsent.Remove(achieve);
+			}
+		}
+		finally
+		{
+			isSending = false;
 		}
 	}
 
@@ -72,6 +118,9 @@
 	/// </summary>
 	public IEnumerator Reward(int achieve)
 	{
+		// The server has to know of the clear before it is asked for the reward.
+		if (unsent.ContainsKey(achieve)) StartSending();
+		while (isSending && unsent.ContainsKey(achieve)) yield return null;
 		AchieveResponse r = responses[achieve];
 		var req = Reef.SetAchieveReward(r.achieve, r.type);
 		yield return req;
